A long description makes a settings card as tall as its text, and a page has no way to restrain it through the card. Let pages cap the number of description lines with a bindable DescriptionMaxLines, defaulting to -1 for no cap, so cards can stay compact. Cards that leave it unset must look as they do now.

The card decides whether DescriptionLabel is visible purely from whether the text is empty, and the only description member it offers is the string itself. A ten-word description and a two-hundred-word one are therefore treated alike: the label is shown, and nothing on the card lets a page say how much room it may take. The only workaround is to shorten the string before binding it, which means guessing at widths and font sizes the page does not know.

The label already understands a line limit, since MaxLines is a standard Label property, so I only need to carry a value to it. A bindable int with a propertyChanged callback matches how this control already drives DescriptionLabel, and it lets the limit be set in XAML or bound. Cutting the string in the Description callback would be worse: characters are not lines, and the label would still hold the cut text when the limit is later raised. DescriptionLabel is probably a plain Label; if it is another type, MaxLines has to be checked there.

The default matters most. I use -1, which is the value Label itself takes as no limit. Because the callback runs only on a change, a card that never sets the property never touches the label's MaxLines, so any limit the markup may give it survives. With the property set to 2, the callback writes 2 and a five-line description takes two lines; today the same text has no limit coming from the card. Going from 2 back to -1 writes -1 and lifts the cap. I leave the line break mode alone, so whether cut text ends in an ellipsis still depends on the label's own setup.

Visibility stays separate: an empty description still hides the label whatever the limit is. Existing parameterless construction of the card needs no new argument. A test should pin that a fresh card reports -1, that setting 2 reaches the label, that resetting to -1 does too, and that changing the limit leaves Description and the label's visibility as they were.

@@ -37,6 +37,19 @@
             control.DescriptionLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
         });
 
+	public static readonly BindableProperty DescriptionMaxLinesProperty =
+	BindableProperty.Create(
+        nameof(DescriptionMaxLines),
+        typeof(int),
+        typeof(SettingsCardControl),
+        defaultValue: -1,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // -1 is Label's own value for "no limit", so going back to it lifts an earlier cap.
+            var control = (SettingsCardControl)bindable;
+            control.DescriptionLabel.MaxLines = (int)newValue;
+        });
+
 	public static readonly BindableProperty CardTappedCommandProperty =
 	BindableProperty.Create(
         nameof(CardTappedCommand),
@@ -63,6 +76,13 @@
 		set => SetValue(DescriptionProperty, value);
 	}
 
+	// Most lines of the description to show; -1 shows all of them.
+	public int DescriptionMaxLines
+	{
+		get => (int)GetValue(DescriptionMaxLinesProperty);
+		set => SetValue(DescriptionMaxLinesProperty, value);
+	}
+
 	public virtual ICommand CardTappedCommand
 	{
 		get => (ICommand)GetValue(CardTappedCommandProperty);
